The Frozen North scene only sets itself up correctly when the values carried into it are exactly the expected ones. A chest or ice dragon flag above 1 brings an opened chest or a beaten dragon back, a `Location` other than 0 leaves the player away from the entry point, and an enemy already counted as killed still stands there if the scene has it switched on. Any positive flag should hide its object, every `Location` should lead to the entry point, and counted enemies should be hidden. The stored values themselves must not be altered.

`Start` rebuilds the scene from statics that outlive it: `Location`, `WestSpireChest`, `IceDragonDefeated` and `EnemyCount`. Each is read on the assumption that it holds one of a few tidy values, and the existing comments admit what happens otherwise: the object or the player simply stays as the scene has it. For state that is meant to record progress, that is the wrong fallback, because the scene's own state is the one from before the player did anything.

The chest is the clearest case. The check is `WestSpireChest == 1`, yet `RelicOpenChest` adds to that static rather than assigning it, and the main menu fills it from saved preferences. A second addition, or a save that already holds 2, takes the value past the only number that hides the chest. With `WestSpireChest` at 2 the present condition is false, `RelicChest1` is left alone, and an opened chest probably offers its relic again. Testing for `> 0` makes 2 behave like 1, while 0 still leaves the chest in place.

The ice dragon has the same shape. `EleDragonAI` assigns 1, so ordinary play does not push it higher, but the value also comes back from preferences and nothing in this check bounds it. I want the two flags to read the same way, so `IceDragonDefeated` gets the same `> 0` test. I prefer that to `!= 0` because a negative number is no evidence of a victory, and hiding a boss on a nonsense value could block the player.

`Location` is a different kind of gap. The player's position and rotation are copied from `FromX1` only when it equals 0, and there is no branch for anything else. `FromX1` is the only entry point this code knows, so a choice with one option does not need a condition. With `Location` at 3, today the player keeps whatever transform it had, and movement is then enabled there; placing it unconditionally puts it at `FromX1`. I keep the static itself, since it is public and other code may assign it.

The enemies need more thought. The checks only ever call `SetActive(true)`, so an enemy whose number is at or below `EnemyCount` is skipped, not hidden. That works only as long as every enemy is saved as inactive in the scene. Take `EnemyCount` at 1 with `Enemy1` left active: `EnemyCount < 1` is false, nothing touches `Enemy1`, and an enemy that has been counted as killed is standing there again. Killing it would probably raise the count once more and cost the player a different enemy on the next load.

So the counted enemies have to be switched off explicitly. I could put an else branch on every check, but that is fifteen more copies of the same idea. I could also fold the whole sequence into one loop, which is tidier but rewrites activation code that already gives the right answer. A small private method that walks the fifteen enemies in order and deactivates the first `EnemyCount` of them covers just the missing half and leaves the activation checks alone.

The two halves must not fight. An enemy numbered N is activated when `EnemyCount < N`, and the loop hides index `i` when `i < EnemyCount`, which is the enemy numbered `i + 1`, so exactly those with N at or below the count. The sets are complementary, and no enemy is switched off and on again in one load. That is also why I do not hide all fifteen first and then activate the survivors: it would needlessly run the disable and enable callbacks on anything already active.

The loop has to tolerate counts outside the range too. `SkeletonAI` adds to `EnemyCount`, so it can pass 15; bounding the index by the array length as well means 17 hides all fifteen and never reads past the end. A negative count gives no iterations, and every activation check still passes, so all fifteen appear as they do now. I considered clamping the statics instead, but `SOFTSAVE` writes them to preferences, and loading a scene should not quietly rewrite what gets saved. Reading them more tolerantly is enough.

One limit remains. Because this runs in `Start`, an enemy saved as active has already had its `Awake` and may have had its own `Start` before it is hidden. That is no worse than today, when it stays for the whole visit, and moving the setup earlier would affect much more than this problem. The comments on the flags, the placement and the enemies all describe the old behaviour, so they have to change along with it.

Tests should pin the boundaries: flags at 0, 1 and 2 for the chest and dragon, and a non-zero `Location` ending at the position and rotation of `FromX1`. For the enemies, start with all fifteen active and check counts of 0, 14, 15 and 17, expecting fifteen, only `Enemy15`, none and none. Starting them active matters, since inactive ones would pass under the present code too. It is also worth asserting that the statics keep their values after `Start`.

@@ -1,8 +1,8 @@
 /*
  * On each scene load, resets music and dragon state and places the player at its single entry
- * point. It hides the chest and the ice dragon when their static flags are 1, and activates up to
- * fifteen enemies based on the static EnemyCount. All of this happens in Start, and it reads
- * statics that outlive the scene.
+ * point. It hides the chest and the ice dragon when their static flags are above 0, hides the
+ * enemies already counted in the static EnemyCount and activates the rest of the fifteen. All of
+ * this happens in Start, and it reads statics that outlive the scene.
  */
 using UnityEngine;
 
@@ -68,30 +68,29 @@
         EleDragonAI.IsAlert = false;
         EleDragonRelayAI.HealthRelay = 0;
         
-        // Only Location 0 is handled; any other value leaves the player where the scene placed it.
-        if (Location == 0) 
-        {
-            ThePlayer.transform.position = FromX1.transform.position;
-            ThePlayer.transform.eulerAngles = FromX1.transform.eulerAngles;
-        }
+        // There is only one entry point, so every Location value leads to it.
+        ThePlayer.transform.position = FromX1.transform.position;
+        ThePlayer.transform.eulerAngles = FromX1.transform.eulerAngles;
         
         ThePlayer.GetComponent<EFPController.PlayerMovement> ().enabled = true;
         ThePlayerCam.GetComponent<EFPController.SmoothLook> ().enabled = true;
         
-        // Both flags hide their object only at exactly 1; any other value leaves the object in its
-        // scene state.
-        if (WestSpireChest == 1)
+        // Both flags hide their object at any value above 0. The chest flag is added to rather than
+        // assigned, so it can go past 1. At 0 or below the object stays in its scene state.
+        if (WestSpireChest > 0)
         {
             RelicChest1.SetActive(false);
         }
 
-        if (IceDragonDefeated == 1)
+        if (IceDragonDefeated > 0)
         {
             IceDragon.SetActive(false);
         }
         
-        // With EnemyCount at 14 only Enemy15 appears; at 15 or more none do, and at 0 all fifteen
-        // appear. Only SetActive(true) is called, so skipped enemies keep their scene state.
+        // Enemies up to EnemyCount are hidden and the rest are activated. With EnemyCount at 14 only
+        // Enemy15 appears; at 15 or more none do, and at 0 or below all fifteen appear.
+        HideDefeatedEnemies();
+
         if (EnemyCount < 15)
         {
             Enemy15.SetActive(true);
@@ -153,4 +152,34 @@
             Enemy1.SetActive(true);
         }
     }
+
+    // Hides the first EnemyCount enemies, which are exactly the ones Start does not activate, so
+    // an enemy left active in the scene does not come back after it has been counted.
+    private void HideDefeatedEnemies()
+    {
+        GameObject[] enemies =
+        {
+            Enemy1,
+            Enemy2,
+            Enemy3,
+            Enemy4,
+            Enemy5,
+            Enemy6,
+            Enemy7,
+            Enemy8,
+            Enemy9,
+            Enemy10,
+            Enemy11,
+            Enemy12,
+            Enemy13,
+            Enemy14,
+            Enemy15
+        };
+
+        // EnemyCount can be higher than the number of enemies, so the array length is a limit too.
+        for (int i = 0; i < enemies.Length && i < EnemyCount; i++)
+        {
+            enemies[i].SetActive(false);
+        }
+    }
 }
